Redrawing the crypto puzzle block repeats itself more than it should. The cell order is spelled out call by call, the overlay panel rule is written once for each cell state, and the background tint multiplies by a factor that is always one. Anyone changing how a cell is drawn has to keep several copies in agreement, and a missed copy would leave the overlay out of step with the grid. Please simplify this so each rule is stated once. Textures, solved bursts, overlay panels, background stroke and the result of RefreshScreen must all stay as they are.

RefreshScreen does one simple thing, visiting every cell of a three by three grid, but says it in nine separate calls. Each call carries a coordinate pair and an index, and the two are tied by a fixed rule: the index is x plus three times y. Nothing in the calls enforces that rule. A slip in one of those literals would draw a cell into the wrong texture and still compile, and the doc comment on blocks even points at the calls as the place where the mapping is spelled out.

The second repetition is in cryptoBlock and is the more costly one. There are three outcomes for a cell: solved, still to be solved, or not part of the puzzle. Each branch ends with its own copy of the check that this renderer is CryptoModeDock.currentBlock, followed by a TogglePanelAtPosition call. Only the last argument differs: false for solved, true for unsolved, false for unmapped. So the real rule is that a panel is on exactly when the cell is mapped and unsolved, and a reader has to compare three lines to find that out.

The third is in the background tint. Both colours are multiplied by Mathf.Pow( 1.0f, blockIndex ), and one raised to any block index is one. For blockIndex 0 or 4, or the unset value -1, the factor is the same. The _Color lines therefore read a colour and write the same colour back, while the _StrokeColor lines really only apply the 0.5f. The power suggests a per-block shade that does not exist.

For the walk I want two nested loops with y on the outside and x on the inside, and the index computed from the coordinates. That keeps the order exactly: index 0 first, then 1 and 2 along the first row, and so on up to 8. Looping over the index and deriving x and y by remainder and division would work as well, but the coordinate form matches the way the doc comment already states the mapping, so the reader has nothing to invert.

The width of the grid then appears in the loop bounds, in the index formula and in the random draw of cell positions. These must agree: if positions were drawn from a wider range than the one walked, some mapped cells would never be drawn or counted. I give the width one private constant and use it in all three. It stays a constant and not an inspector field, because the blocks array is nine long wherever the program sets it up, and a tunable width would promise something that nothing else supports.

For cryptoBlock I work out two facts first: whether the cell is mapped, and whether it is mapped but unsolved. TryGetValue gives both from one lookup and leaves the solved flag false when the key is missing, which is why unsolved has to include the mapped test; without it every hidden cell would be counted as remaining and get a panel. After that the branches only handle what really differs, the texture and the count or the burst, and the visibility and overlay lines each appear once at the end.

Take cell (1,2) with the value true, on the current block. Today it is call number eight, index 7; it takes the solved branch, sets the done texture, turns the panel off and enables the block. With the loops, y is 2 and x is 1, so the index is 1 + 3 * 2, again 7. Mapped is true and unsolved is false, so the done texture is set, the block is enabled and the panel is turned off. If the value is false instead, blocksLeft goes up by one, the undone texture is set and the panel argument is true, both before and after.

Now take (0,0) when it is not in the map. Today the outer else disables the block and turns the panel off. In the new form neither texture branch runs, the block is enabled with mapped, which is false, and the panel gets unsolved, also false. The texture is left alone in both versions, so whatever it held before stays there while hidden.

The burst must keep its condition. It plays only when the texture is not yet the done texture, and the comparison has to happen before the assignment, so I move that passage as a unit and do not reorder it. One small ordering detail does shift: for mapped cells the block is now enabled just before the overlay call, where today it is just after. The unmapped branch already uses that order, and the overlay call receives only a position and a flag, so it probably never looks at the block.

The return value matters to callers. GameModeManager sets a cell in cryptoMap to true and then tests the result of RefreshScreen, so false must still mean that nothing is left. blocksLeft is still reset before the walk and still incremented once per unsolved cell, and the early return sits after the loops untouched. In the background part, the stroke colour is still halved on each call that gets that far, which is odd if it ever compounds, but changing it would alter the picture, so I leave it.

A test should pin the mapping and the three states. With nine textures and a known map, mapped cells should be enabled at x + 3y and all others disabled, and the panel should be on only for unsolved cells of the current block. Solving the cells one at a time should give true until the last one and then false. Refreshing twice after a solve should start only one burst.

@@ -10,8 +10,8 @@
 
 public class CryptoblockRenderer : MonoBehaviour {
     /// <summary>
-    /// Nine textures in row-major order: cell (x, y) uses index x + 3y, as the calls in
-    /// RefreshScreen spell out.
+    /// Nine textures in row-major order: cell (x, y) uses index x + 3y, which is also the order
+    /// in which RefreshScreen walks them.
     /// </summary>
     public UITexture[] blocks;
     UnityEngine.Renderer background;
@@ -26,6 +26,9 @@
 
     public int cryptoColor = -1;
 
+    // Cells per row and per column; blocks holds gridSize * gridSize textures.
+    const int gridSize = 3;
+
     int glyphdiff = 5;
 
     public int blockIndex = -1;
@@ -38,7 +41,7 @@
         // repeated cell only overwrites its key, so the loop keeps drawing until five different
         // cells exist.
         while( cryptoMap.Keys.Count < glyphdiff ){
-            Vector2 pos = new Vector2( Random.Range(0,3),Random.Range(0,3) );
+            Vector2 pos = new Vector2( Random.Range(0,gridSize),Random.Range(0,gridSize) );
             cryptoMap[pos] = false;
         }
         RefreshScreen();
@@ -46,15 +49,11 @@
 
     public bool RefreshScreen(){
         blocksLeft = 0;
-        cryptoBlock( new Vector2(0,0), 0 );
-        cryptoBlock( new Vector2(1,0), 1 );
-        cryptoBlock( new Vector2(2,0), 2 );
-        cryptoBlock( new Vector2(0,1), 3 );
-        cryptoBlock( new Vector2(1,1), 4 );
-        cryptoBlock( new Vector2(2,1), 5 );
-        cryptoBlock( new Vector2(0,2), 6 );
-        cryptoBlock( new Vector2(1,2), 7 );
-        cryptoBlock( new Vector2(2,2), 8 );
+        for( int y = 0; y < gridSize; y++ ){
+            for( int x = 0; x < gridSize; x++ ){
+                cryptoBlock( new Vector2(x,y), x + gridSize * y );
+            }
+        }
 
         // Returns false as soon as every mapped cell is solved, before the background is touched.
         if( blocksLeft == 0 )return false;
@@ -62,10 +61,7 @@
         if( background == null ) return true;
 
         Material mat = background.material;
-        Color backcol = mat.GetColor( "_Color" );
-        mat.SetColor("_Color", backcol * Mathf.Pow( 1.0f, blockIndex ) );
-        backcol = mat.GetColor( "_StrokeColor" );
-        mat.SetColor("_StrokeColor", backcol * Mathf.Pow( 1.0f, blockIndex ) * 0.5f );
+        mat.SetColor("_StrokeColor", mat.GetColor( "_StrokeColor" ) * 0.5f );
         background.material = mat;
 
         return true;
@@ -73,29 +69,27 @@
 
     void cryptoBlock(Vector2 pos, int index){
         UITexture block = blocks[index];
-        if( cryptoMap.ContainsKey( pos )){
-            if( cryptoMap[pos] == true ){
-                Texture doneTexture = CryptoModeDock._instance.GetDoneTextureFromColorIndex( cryptoColor );
-                // The burst plays only when the texture changes to done, so refreshing an already
-                // solved cell does not replay it.
-                if( block.mainTexture != doneTexture ){
-                    GameObject newParticles = CFX_SpawnSystem.GetNextObject( ParticleEffectManager.cryptoHUDEffectStatic,true);
-                    newParticles.transform.position = block.transform.position;
-                    newParticles.renderer.material.mainTexture = doneTexture;
-                    newParticles.particleSystem.Play();
-                }
-                block.mainTexture = doneTexture;
-                if( CryptoModeDock.currentBlock == this )CryptoCubeOverlay._instance.TogglePanelAtPosition( pos, false );
-            }else{
-                blocksLeft++;
-                block.mainTexture = CryptoModeDock._instance.GetUndoneTextureFromColorIndex( cryptoColor );
-                if( CryptoModeDock.currentBlock == this )CryptoCubeOverlay._instance.TogglePanelAtPosition( pos, true );
+        bool solved;
+        bool mapped = cryptoMap.TryGetValue( pos, out solved );
+        bool unsolved = mapped && !solved;
+        if( unsolved ){
+            blocksLeft++;
+            block.mainTexture = CryptoModeDock._instance.GetUndoneTextureFromColorIndex( cryptoColor );
+        }else if( mapped ){
+            Texture doneTexture = CryptoModeDock._instance.GetDoneTextureFromColorIndex( cryptoColor );
+            // The burst plays only when the texture changes to done, so refreshing an already
+            // solved cell does not replay it.
+            if( block.mainTexture != doneTexture ){
+                GameObject newParticles = CFX_SpawnSystem.GetNextObject( ParticleEffectManager.cryptoHUDEffectStatic,true);
+                newParticles.transform.position = block.transform.position;
+                newParticles.renderer.material.mainTexture = doneTexture;
+                newParticles.particleSystem.Play();
             }
-            block.enabled = true;
-        }else{
-            block.enabled = false;
-            if( CryptoModeDock.currentBlock == this )CryptoCubeOverlay._instance.TogglePanelAtPosition( pos, false );
+            block.mainTexture = doneTexture;
         }
+        block.enabled = mapped;
+        // Only cells still to be solved have their overlay panel on.
+        if( CryptoModeDock.currentBlock == this )CryptoCubeOverlay._instance.TogglePanelAtPosition( pos, unsolved );
     }
 
     public void SetOverlay(){
